The travel tests only ever fly the platform's palace route. Route 1, to the lighthouse, is built with its own transition and end point, but no test flies it. The lighthouse is only clicked in the demo build, where the click does nothing. Closing the platform map with Escape is not checked, and the tunnel map is never closed at all. A tunnel that has not been found yet is never shown to be unreachable.

I want tests that fly the lighthouse route, both in full and skipped with Escape. I also want tests that close the platform and tunnel maps without travelling, so that index mix-ups and maps that will not close are caught.

The platform fixture builds two routes in a loop. For each index it creates a teleport transition from the first scenery to destinos[i], plus two points, the second at x = 2.5 + i. The lighthouse route therefore ends at (3.5, 0.5) and the palace route at (2.5, 0.5). The comment calls this keeping the two arrivals apart. Only the palace end point is kept, in llegadaPalacio, because the loop does `if (i == 0) llegadaPalacio = b.transform;` and drops the other one. So nothing can assert that a lighthouse journey lands where it should.

The tests that press buttons on the platform map all press the palace button in the non-demo build. The one lighthouse click is in the demo test, where the button reports itself unavailable and the test checks that nothing happens. So callbacks[1], Teletransportar(1) and transiciones[1] never run. If Teletransportar picked the wrong index, or always used route 0, every current test would still pass. The fixture comment insists that the arrays must keep the same order, which is the very mistake a lighthouse journey would expose.

While setting this up I noticed that the fixture gives the platform one destination sprite and one path sprite, both for the palace. Routes and buttons come in pairs, but destinos and caminos do not. If Teletransportar or the map's hover probably indexes those arrays by route, route 1 would read past the end. I don't want the new test to fail for a reason that has nothing to do with travel. I will give each route its own area sprite ("Faro" under it.areas) and path sprite ("PublicoFaro" under it.caminos), in the routes' order. destinos[0] stays the palace area, so the first test's check that its colour is white still holds. I will rewrite the comment above it, which today says there is exactly one destination sprite.

Keeping the lighthouse end point needs a field, llegadaFaro, next to llegadaPalacio. The loop gets an `else llegadaFaro = b.transform;`. With two routes, i == 1 is the only other case, so the else cannot catch anything else.

The lighthouse test follows the palace test step by step. Before the click it checks the hover text. In the demo build that text ends with "ESCENARIO_FARO ESCENARIO_NODISPONIBLE". Outside the demo it should read like the palace's, "ESCENARIO_LLANURA\nESCENARIO_LLANURA - ESCENARIO_FARO", since both buttons share the plain's areaId. After the click it checks that map interaction is already off. Once navigation is back, it checks the scenery, the exact arrival point, the closed interface, the cleared teleport flag, the transport achievement and, one frame later, the autosave. The key check compares against llegadaFaro.position, which is (3.5, 0.5) plus whatever z At gives. I also assert that the walker is not at llegadaPalacio.position, which is (2.5, 0.5). A route mix-up would land him exactly there, and a failure reading "expected 3.5, got 2.5" is easier to read than a bare mismatch. I leave out sound-layer checks for the lighthouse, because I don't know which events its ambient and music keys map to, and guessing would make the test brittle.

The Escape skip is covered only for the palace. A skip that jumps to the last point of the wrong route, or of a fixed route, would still pass that test. So I add a lighthouse skip test that expects Faro and llegadaFaro.position. The palace skip test stays exactly as it is.

The skip sequence is: point, click, wait for Globals.teletransporteEscenario, press Escape, wait for navigation. A plain journey is the same without the middle two steps. I will put this into one helper that takes the button and a skip flag, so the two lighthouse flows and the demo test's palace leg can share it. It has to be an instance method. Until is clearly callable from a static method, since UseTheTransistor is static, but PointAt and ClickAt are only called from instance code here, so I won't assume they are static. I will not move the first palace test or the palace skip test onto the helper. The first test checks the hover text and the interaction flag between the pointer and the click, and the helper would hide those steps.

In the demo test, the second half moves the pointer to the palace, clicks it and waits for navigation, which is exactly the helper without a skip. Using the helper there loses nothing. I also add the arrival check at llegadaPalacio. Today that test only proves that the demo build reaches the palace scenery, not that the journey ends at the route's end point.

Closing the platform map is covered only by a click outside. Escape closes the mirror map in an existing test, and the platform map is the same kind of modal interface, so I expect Escape to close it too. The new test opens the map and presses Escape. It then expects the interface inactive, BotonTransporte.interaction false, the first scenery, the platform object ready, and the palace button reset to inactive with no callback. Apart from the interaction flag, these are the same facts the outside-click test checks. I leave out the walker's position and the achievement. The platform may move the walker as it opens, and I don't want to pin something the current code does not clearly promise.

For tunnels, the existing test repeats a setup that every tunnel test will need: add MapaSubterraneo to the inventory, call DoAction("usar") on the plain's tunnel, and wait for BotonTunel.interaction. I will pull that into an OpenTunnelMap helper, shaped like OpenPlatformMap. The existing test now records the lighthouse tunnel as ON first and adds the map to the inventory inside the helper. Only the order of those two setup steps changes, both happen before the tunnel is used, and every assertion in the test stays.

The first new tunnel test leaves TUNEL_ESCENARIO_FARO unrecorded. Using the tunnel should still record TUNEL_ESCENARIO_LLANURA, as the existing test shows. The lighthouse key should still be absent, and both buttons should be inactive. Clicking the lighthouse button should then do nothing, so a second later BotonTunel.interaction is still true and the scenery is unchanged, just as with the shut mirror path. Escape should then close the tunnel map. The test expects interfazTuneles inactive, the first scenery, and the tunnel object ready again.

The second new tunnel test covers Escape when a destination does exist. The faro key is ON and its button is active, so closing the map must not travel there. It checks the closed interface, the first scenery, a cleared teleport flag and the tunnel object ready again. Without this test, an Escape that triggered the one active button, or that left the interface half open, would go unnoticed.

The header comment says what the checks cover. I add a sentence that every platform route is flown and that the platform and tunnel maps are also closed without travelling. The class summary already lists the tunnel and platform types involved, so it needs no change. One edge case I considered is reusing the "Faro" name for the new area sprite while a button with the same name exists. They sit under different parents, it.areas and it.botones, so there is no clash, much as "Palacio" already exists under both.

@@ -5,7 +5,9 @@
  * ends up. Each NewGameWith… helper adds its objects inside the NewGame scene callback and keeps
  * them in fields, so a test must call its helper before reading those fields. The checks cover the
  * scenery, the walker's exact arrival point, the autosave one frame later, achievements,
- * scenery-object states and the registered sound layers.
+ * scenery-object states and the registered sound layers. Every platform route is flown, the
+ * lighthouse's as well as the palace's, and the platform and tunnel maps are also closed without
+ * travelling, leaving the walker in the first scenery.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,11 @@
 	/// Escape skip included.
 	/// </summary>
 	private Transform llegadaPalacio;
+	/// <summary>
+	/// The last point of the lighthouse route, one unit east of the palace's; both lighthouse
+	/// journeys must leave the walker exactly here, so that a route mix-up shows.
+	/// </summary>
+	private Transform llegadaFaro;
 
 	/// <summary>Another scenery of the world, blank: its configuration and object base.</summary>
 	private static ConfiguracionEscenario Scenery(GameScene g, string escenario, string textId, string ambient, string music)
@@ -111,10 +118,19 @@
 			p.luz = g.Obj("Luz", plataforma.gameObject, false);
 			p.icono = GameScene.Add<tk2dSprite>(g.Obj("Publico", it.iconos));
 			p.logotipos = GameScene.Add<tk2dSprite>(g.Obj("Logotipos", ui, false));
-			// One destination sprite, the palace area; the first test reads its colour as white
-			// once the map is open.
-			p.destinos = new[] { GameScene.Add<tk2dSprite>(g.Obj("Palacio", it.areas)) };
-			p.caminos = new[] { GameScene.Add<tk2dSprite>(g.Obj("PublicoPalacio", it.caminos)) };
+			// One destination sprite and one path per route, in the routes' order: the palace area
+			// first (the first test reads its colour as white once the map is open), then the
+			// lighthouse's, so that route 1 has its own as well.
+			p.destinos = new[]
+			{
+				GameScene.Add<tk2dSprite>(g.Obj("Palacio", it.areas)),
+				GameScene.Add<tk2dSprite>(g.Obj("Faro", it.areas)),
+			};
+			p.caminos = new[]
+			{
+				GameScene.Add<tk2dSprite>(g.Obj("PublicoPalacio", it.caminos)),
+				GameScene.Add<tk2dSprite>(g.Obj("PublicoFaro", it.caminos)),
+			};
 			p.botones = new[] { botonPalacio, botonFaro };
 			// Callback i goes with button i and calls Teletransportar(i), which uses
 			// transiciones[i], so these arrays must keep the same order.
@@ -145,6 +161,7 @@
 				// Each of the two points gets its own speed, here 2 for both.
 				tt.speeds = new[] { 2f, 2f };
 				if (i == 0) llegadaPalacio = b.transform;
+				else llegadaFaro = b.transform;
 			}
 		});
 	}
@@ -159,6 +176,23 @@
 		Act(s, plataforma);
 		// Returns once the map's buttons accept input.
 		Until(s, () => BotonTransporte.interaction);
+	}
+
+	/// <summary>
+	/// A route chosen on the open map (pointer over its button, a click) and flown to its end, or
+	/// skipped with Escape once the flight is under way, until the walker can walk again.
+	/// </summary>
+	private void TakeRoute(HostSession s, BotonTransporte boton, bool skip)
+	{
+		PointAt(s, boton.transform.position);
+		ClickAt(s, boton.transform.position);
+		if (skip)
+		{
+			// As in the palace skip, Escape waits for the teleport flag.
+			Until(s, () => Globals.teletransporteEscenario);
+			s.Key(KeyCode.Escape);
+		}
+		Until(s, () => NavegacionScript.navigation);
 	}
 
 	[Fact]
@@ -213,6 +247,59 @@
 	}
 
 	[Fact]
+	public void ThePlatformTakesTheWalkerAlongTheLighthouseRouteToo()
+	{
+		HostSession s = NewGameWithPlatform();
+		OpenPlatformMap(s);
+
+		PointAt(s, botonFaro.transform.position);
+		// Outside the demo build the lighthouse reads like any route, with no unavailable text.
+		Assert.Equal("ESCENARIO_LLANURA\nESCENARIO_LLANURA - ESCENARIO_FARO", Globals.interfazTransportes.GetComponentInChildren<TextMesh>().text);
+		ClickAt(s, botonFaro.transform.position);
+		Assert.False(BotonTransporte.interaction);
+		Until(s, () => NavegacionScript.navigation);
+
+		Assert.Equal(Faro, Settings.scenery);
+		// Route 1 ends on its own last point; landing on the palace's would mean the routes were
+		// mixed up.
+		Assert.Equal(llegadaFaro.position, Globals.caminante.transform.position);
+		Assert.NotEqual(llegadaPalacio.position, Globals.caminante.transform.position);
+		Assert.False(Globals.interfazTransportes.activeSelf);
+		Assert.False(Globals.teletransporteEscenario);
+		Assert.Contains("LOGRO_TRANSPORTE", Settings.achievements);
+		s.Frame();
+		Assert.Equal(Faro, Settings.GetCurrentProfile().autosaved.scenery);
+	}
+
+	[Fact]
+	public void EscapeSkipsTheLighthouseFlightToTheEndOfItsOwnRoute()
+	{
+		HostSession s = NewGameWithPlatform();
+		OpenPlatformMap(s);
+		TakeRoute(s, botonFaro, true);
+		Assert.Equal(Faro, Settings.scenery);
+		// The skip jumps to the last point of the route being flown, not of route 0.
+		Assert.Equal(llegadaFaro.position, Globals.caminante.transform.position);
+		Assert.False(Globals.teletransporteEscenario);
+	}
+
+	[Fact]
+	public void EscapeClosesThePlatformMapWithoutTravelling()
+	{
+		HostSession s = NewGameWithPlatform();
+		OpenPlatformMap(s);
+		s.Key(KeyCode.Escape);
+		Until(s, () => NavegacionScript.navigation);
+		// Like a click outside, Escape closes the map and leaves the walker in the first scenery.
+		Assert.False(Globals.interfazTransportes.activeSelf);
+		Assert.False(BotonTransporte.interaction);
+		Assert.Equal(GameScene.FirstScenery, Settings.scenery);
+		Assert.True(plataforma.objetoEscenarioScript.ready);
+		Assert.False(botonPalacio.active);
+		Assert.Null(botonPalacio.callback);
+	}
+
+	[Fact]
 	public void ThePlatformIsOffOutOfItsPeriodAndTheMapClosesOnAClickOutside()
 	{
 		HostSession s = NewGameWithPlatform();
@@ -254,10 +341,10 @@
 		Assert.True(BotonTransporte.interaction);
 		Assert.Equal(GameScene.FirstScenery, Settings.scenery);
 
-		PointAt(s, botonPalacio.transform.position);
-		ClickAt(s, botonPalacio.transform.position);
-		Until(s, () => NavegacionScript.navigation);
+		TakeRoute(s, botonPalacio, false);
 		Assert.Equal(Palacio, Settings.scenery);
+		// The demo's own route ends where it does outside the demo.
+		Assert.Equal(llegadaPalacio.position, Globals.caminante.transform.position);
 	}
 
 	// --- mirrors --------------------------------------------------------------------------------------------
@@ -444,17 +531,22 @@
 		});
 	}
 
-	[Fact]
-	public void ATunnelTakesTheWalkerThroughItsMapToAnotherFoundTunnel()
-	{
-		HostSession s = NewGameWithTunnels();
+	/// <summary>The plain's tunnel used with the underground map in the inventory, until its map accepts input.</summary>
+	private void OpenTunnelMap(HostSession s)
+	{
 		Settings.inventoryObjects.Add("MapaSubterraneo");
-		// The lighthouse tunnel was found (its map used) earlier in the game.
-		Settings.sceneryObjects.Add("TUNEL_ESCENARIO_FARO", new ObjetoEstado("ON", true));
-
 		// "Use" picked in the tunnel's action menu.
 		tunelLlanura.objScript.objetoEscenarioScript.DoAction("usar");
 		Until(s, () => BotonTunel.interaction);
+	}
+
+	[Fact]
+	public void ATunnelTakesTheWalkerThroughItsMapToAnotherFoundTunnel()
+	{
+		HostSession s = NewGameWithTunnels();
+		// The lighthouse tunnel was found (its map used) earlier in the game.
+		Settings.sceneryObjects.Add("TUNEL_ESCENARIO_FARO", new ObjetoEstado("ON", true));
+		OpenTunnelMap(s);
 		// Using the tunnel records the plain's own tunnel id.
 		Assert.True(Settings.sceneryObjects.ContainsKey("TUNEL_ESCENARIO_LLANURA"));
 		Assert.True(botonTunelFaro.active);
@@ -473,6 +565,48 @@
 		Assert.False(Globals.teletransporteEscenario);
 		s.Frame();
 		Assert.Equal(FaroInterior, Settings.GetCurrentProfile().autosaved.scenery);
+	}
+
+	[Fact]
+	public void ATunnelNotYetFoundIsNoDestinationAndEscapeClosesTheMap()
+	{
+		HostSession s = NewGameWithTunnels();
+		// The lighthouse tunnel has never been recorded this time.
+		OpenTunnelMap(s);
+		Assert.True(Settings.sceneryObjects.ContainsKey("TUNEL_ESCENARIO_LLANURA"));
+		Assert.False(Settings.sceneryObjects.ContainsKey("TUNEL_ESCENARIO_FARO"));
+		Assert.False(botonTunelFaro.active);
+		Assert.False(botonTunelGuarida.active);
+
+		PointAt(s, botonTunelFaro.transform.position);
+		ClickAt(s, botonTunelFaro.transform.position);
+		// The lighthouse tunnel is shut: after a second the map is still open.
+		s.RunSeconds(1f);
+		Assert.True(BotonTunel.interaction);
+		Assert.Equal(GameScene.FirstScenery, Settings.scenery);
+
+		s.Key(KeyCode.Escape);
+		Until(s, () => NavegacionScript.navigation);
+		Assert.False(Globals.interfazTuneles.activeSelf);
+		Assert.Equal(GameScene.FirstScenery, Settings.scenery);
+		Assert.True(tunelLlanura.objScript.objetoEscenarioScript.ready);
+	}
+
+	[Fact]
+	public void EscapeClosesTheTunnelMapEvenWithAFoundDestination()
+	{
+		HostSession s = NewGameWithTunnels();
+		Settings.sceneryObjects.Add("TUNEL_ESCENARIO_FARO", new ObjetoEstado("ON", true));
+		OpenTunnelMap(s);
+		Assert.True(botonTunelFaro.active);
+
+		// Escape leaves the map without taking the one open destination.
+		s.Key(KeyCode.Escape);
+		Until(s, () => NavegacionScript.navigation);
+		Assert.False(Globals.interfazTuneles.activeSelf);
+		Assert.False(Globals.teletransporteEscenario);
+		Assert.Equal(GameScene.FirstScenery, Settings.scenery);
+		Assert.True(tunelLlanura.objScript.objetoEscenarioScript.ready);
 	}
 
 	// --- the quantum tunnel ---------------------------------------------------------------------------------
